The round drop-down lookup by setup group only ever returns open rounds. Once a round is closed it disappears from the list, so a screen that looks back at past rounds has no way to offer it through this lookup. We want callers to be able to ask for closed rounds as well. When they do, the open rounds should come first and then the closed ones, newest first within each, and closed rounds should be recognisable by their title. Obsolete rounds stay out. Callers that do not ask must get exactly the list they get today.

The lookup builds one query against sExamination.vExtSetupMaster, and its condition contains IsClosed = @rIsClosed. That parameter is always bound to false.ToString(), so the value is fixed inside the method. None of the three arguments, StoreLocationId, SetupGroupTypeId and ExaminationType, has any influence on it. The restriction to open rounds is therefore hard-wired, although it is written as if it were a parameter.

That suits data entry, where nobody should pick a round that is finished. It does not suit looking back. A setup group whose rounds are all closed yields an empty list, and a group with one open round yields a single entry however long its history is. The rows are in the view; the lookup just declines to return them, and a caller cannot say otherwise.

The existing signature has to keep working. The periodic dashboard and the health indicator calculation both call it with three arguments and await a list of Id and Title pairs. I keep that method with the same parameters and let it delegate to a second overload that takes one more argument, IncludeClosedRounds, passing false. An optional fourth parameter would also compile for those callers, but it would change the shape of the only existing method, which matters if an interface or a delegate refers to it. The overload avoids that question.

For the condition I replace the equality with IsClosed in (@rIsClosed, @rIncludeClosed). The first parameter stays bound to False and the second carries the new argument as a Bit. When the argument is false the set holds False twice, which selects the same rows as the equality does. When it is true the set holds both values, so open and closed rounds both pass.

The obvious alternative is to leave the IsClosed predicate out when closed rounds are wanted. That needs two versions of the query text, and it also admits rows where IsClosed is null, if the view can produce them. Today such rows never match the equality, and they do not match the in list either. Keeping them out means the flag has one meaning: closed rounds are added, and nothing of uncertain state slips in with them. It also means the code that reads the flag afterwards never meets a null.

IsObsolete = @rIsObsolete stays as it is, as do the OrgId and SetupGroupId predicates. Obsolete is a separate state from closed, and asking for finished rounds is not the same as asking for withdrawn ones. An obsolete round that is also closed stays out of the list in both modes.

Ordering needs some thought. The present sort is order by RoundNumber desc. If closed rounds simply joined that order, a closed round with a high number would sit above an open one with a lower number, and a screen that preselects the first entry would probably land on a finished round. I sort by IsClosed first and RoundNumber desc second, so every open round precedes every closed one. With the flag off, every selected row has the same IsClosed value, so the added sort key changes nothing.

A concrete case helps. Take a setup group with three non-obsolete rounds at one store location: Id 38 is round 11 and closed, Id 40 is round 12 and open, and Id 41 is round 13 and closed. The present lines return one entry, Id 40. The new lines with the flag false also return only Id 40, with the same title. With the flag true they return Id 40, then Id 41, then Id 38. Sorting on RoundNumber alone would have put the closed Id 41 on top.

A mixed list is only usable if the reader can tell the two kinds apart. The result type carries an Id and a Title, and it is used by the existing callers, so I do not want a different return type just for a flag. Instead a closed round gets " (Closed)" appended to its title. In the example, if Id 41 is titled "Annual 13", it comes back as "Annual 13 (Closed)", while an open "Annual 12" comes back untouched.

To decide that per row, the query has to return IsClosed next to Id, Title, StoreLocationId and SetupGroupId. The condition already reads that column from the same view, so selecting it asks nothing new of the database. The title logic goes into a small private method that takes the DataRow, which keeps the loop as plain as it is now: fill the Id, fill the Title, add the object to the list.

The store-location filter runs in memory on SetupGroupId and StoreLocationId, and it needs no change. It applies to closed rounds as it does to open ones, including the rule that a StoreLocationId of 0 falls back to the one in the session. Where keeps the order of the rows it passes, so open rounds still come first after filtering. The comment there speaks only of descending RoundNumber, which is no longer the whole order, so I correct it.

The guards stay the same as well. The method is documented to return an empty list without touching the database when SetupGroupTypeId is zero or negative, and since the three-argument form now delegates, both forms share that behaviour. Exceptions still reach the caller: the delegating method awaits the call and catches nothing. Converting the flag with Convert.ToBoolean could only fail on a null or an unconvertible value, and the condition already rules out the null.

Tests should pin down the default first: for a group with open and closed rounds, the three-argument call and the four-argument call with false give identical lists, with no closed round and no marked title. With true, the same data should give open rounds first, closed rounds after them, descending RoundNumber in each part, and the mark on closed titles only. An obsolete closed round should be absent throughout, and a group with only closed rounds should go from an empty list to a full one.

One consequence deserves a plain statement in the documentation of the new overload: the title of a closed round is a display text and no longer equals the stored title. A caller that matches on titles should use the Id instead. No screen changes by itself, because nothing passes true until a caller chooses to. I also add a sentence to the overview at the top, so that a reader learns there that open rounds are the default and closed ones are available on request.

@@ -6,7 +6,8 @@
  * examination search returns an empty list, the export returns an empty string, and the OPD
  * history search and OPD report return null. The round lookup has no try block, so its exceptions
  * reach the caller. The OPD history search and the OPD report send the same OPDCustomSearch filter
- * set, so a filter added to one usually needs adding to the other.
+ * set, so a filter added to one usually needs adding to the other. The round lookup lists open
+ * rounds only, unless the caller asks for the closed ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,32 @@
     /// </summary>
     public async Task<List<CommonIDTitle<int,string>>> LoadRoundDropDownListsBySetupGroupId(int StoreLocationId, int SetupGroupTypeId,int ExaminationType)
 		{
+			// Without an explicit choice the list holds open rounds only, so no title is marked as
+			// closed.
+			return await LoadRoundDropDownListsBySetupGroupId(StoreLocationId, SetupGroupTypeId, ExaminationType, false);
+		}
+
+    /// <summary>
+    /// Returns the non-obsolete rounds of one setup group as Id/Title pairs and lets the caller
+    /// decide whether closed rounds are listed too. Open rounds come first, then closed ones, each
+    /// part with the newest RoundNumber first. The title of a closed round ends with a mark, so it
+    /// is a display text; match on Id rather than on Title.
+    /// </summary>
+    /// <param name="StoreLocationId">
+    /// Store location to list rounds for; 0 means the store location of the session.
+    /// </param>
+    /// <param name="SetupGroupTypeId">
+    /// Setup group to list rounds for; zero or a negative value gives an empty list.
+    /// </param>
+    /// <param name="ExaminationType">
+    /// Type 2 lists rounds of every store location; any other type applies StoreLocationId.
+    /// </param>
+    /// <param name="IncludeClosedRounds">
+    /// True to list closed rounds after the open ones; false to list open rounds only.
+    /// </param>
+    /// <returns>The matching rounds, or an empty list; never null.</returns>
+    public async Task<List<CommonIDTitle<int,string>>> LoadRoundDropDownListsBySetupGroupId(int StoreLocationId, int SetupGroupTypeId, int ExaminationType, bool IncludeClosedRounds)
+		{
 			List<CommonIDTitle<int, string>> commonIDTitleLists = new List<CommonIDTitle<int, string>>();
 			// This first instance is replaced for every row inside the loop below and is never
 			// added to the list itself.
@@ -333,22 +360,27 @@
       
 				DataTable dt;
                 // The ORDER BY clause is appended to the end of the WHERE condition, so it lands
-                // after the last predicate in the final query text.
-                var wSort = "order by RoundNumber desc";
+                // after the last predicate in the final query text. Sorting on IsClosed first keeps
+                // a newer closed round from being listed above an open one. It has no effect when
+                // only open rounds are selected.
+                var wSort = "order by IsClosed, RoundNumber desc";
                 // Only fixed text is interpolated into the SQL. Every value is bound through a
-                // named parameter.
-                var wCond = $"IsObsolete = @rIsObsolete AND IsClosed = @rIsClosed AND OrgId = @rOrgId and SetupGroupId=@rSetupGroupId {wSort}";
+                // named parameter. The IsClosed list holds False twice when closed rounds are not
+                // wanted, and False and True when they are. Rows with a null IsClosed never match.
+                var wCond = $"IsObsolete = @rIsObsolete AND IsClosed in (@rIsClosed, @rIncludeClosed) AND OrgId = @rOrgId and SetupGroupId=@rSetupGroupId {wSort}";
 				// Reads from vExtSetupMaster with NOLOCK. The view is expected to supply the Id,
-				// Title, StoreLocationId and SetupGroupId columns that the filtering and mapping
-				// below read.
-				var sSQLText = $"select Id,Title,StoreLocationId,SetupGroupId from sExamination.vExtSetupMaster WITH (NOLOCK) where {wCond}";
+				// Title, StoreLocationId, SetupGroupId and IsClosed columns that the filtering and
+				// mapping below read.
+				var sSQLText = $"select Id,Title,StoreLocationId,SetupGroupId,IsClosed from sExamination.vExtSetupMaster WITH (NOLOCK) where {wCond}";
 
 				// IsObsolete and IsClosed are both bound to false.ToString(), which gives "False",
-				// with Bit type. OrgId comes from the session profile, not from the arguments, and
-				// is sent as SmallInt.
+				// with Bit type. @rIncludeClosed carries the caller's choice in the same form.
+				// OrgId comes from the session profile, not from the arguments, and is sent as
+				// SmallInt.
 				DataSet ds = await clConnObj.getDataSetAsync(sSQLText, CommandType.Text,
 					clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
 					clConnObj.GetSqlParam("@rIsClosed", SqlDbType.Bit, false.ToString()),
+					clConnObj.GetSqlParam("@rIncludeClosed", SqlDbType.Bit, IncludeClosedRounds.ToString()),
 					clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
 					clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, SetupGroupTypeId.ToString())
 				);
@@ -363,8 +395,9 @@
 						// SetupGroupId is matched again even though the SQL already filtered on
 						// it. A StoreLocationId of 0 means the session's store location is used.
 						// For example, with StoreLocationId 0 and a session store location of 7,
-						// only rows whose StoreLocationId is 7 are kept. Where preserves the
-						// RoundNumber descending order.
+						// only rows whose StoreLocationId is 7 are kept. Where preserves the order
+						// of the query: open rounds before closed ones, each by descending
+						// RoundNumber.
 						var myEnumerableRow = ds.Tables[0].AsEnumerable().Where(r => r.Field<int>("SetupGroupId") == Convert.ToInt32(SetupGroupTypeId) && r.Field<int>("StoreLocationId") == (StoreLocationId == 0 ? int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()) : StoreLocationId));
 						var myRows = myEnumerableRow.ToList();
 
@@ -389,7 +422,7 @@
 							// Id goes through a string and Convert.ToInt32, so a value that is not
 							// numeric would throw here, outside any try block.
 							commonIDTitleObject.Id = Convert.ToInt32(dr["Id"].ToString());
-							commonIDTitleObject.Title = dr["Title"].ToString();
+							commonIDTitleObject.Title = GetRoundDisplayTitle(dr);
 							commonIDTitleLists.Add(commonIDTitleObject);
 
 						}
@@ -400,5 +433,18 @@
 			// when no row passes the store-location filter.
 			return commonIDTitleLists;
 		}
+
+		/// <summary>
+		/// Returns the title to show for one row of the round lookup. An open round keeps its
+		/// stored title; a closed round gets a mark at the end, so that the two can be told apart
+		/// in one list.
+		/// </summary>
+		private static string GetRoundDisplayTitle(DataRow dr)
+		{
+			const string closedMark = " (Closed)";
+			var title = dr["Title"].ToString();
+			// The query never returns a row with a null IsClosed, so the conversion is safe here.
+			return Convert.ToBoolean(dr["IsClosed"]) ? title + closedMark : title;
+		}
 	}
 }
